The resynchronisation planner lets the user pick "now", a time today, a full date and time, or cancellation. It has no way to say "in a few hours", which is a natural request when a site is busy. The user has to work out the clock time by hand, and late in the evening the date as well.

Add a choice to resynchronise after a delay in whole hours, from 1 to 72, counted from the moment OK is clicked. Callers should keep receiving an ordinary date and time, and the existing choices should behave as they do today.

The dialog offers fixed points in time and nothing relative. The header comment lists them: now, today at a given time, a chosen date and time, or cancelling. The OK handler begins with DateTime.Now and replaces it according to the checked radio. When "now" is checked, that click time is the result. Nothing there takes the click time and moves it forward by an amount the user gives.

So a delay is possible today only if the user does the sum. Take someone at 22:30 on 10 March who wants the run three hours later. "Now" gives 22:30 at once, and a time today cannot name a moment after midnight. What remains is the full picker, where the user must enter 11 March 01:30 and get both the date and the hour right. The dialog already knows the click time, so it can do that sum itself.

I want a fifth radio with a small numeric editor beside it. With 3 entered and OK clicked at 22:30 on 10 March, the handler should produce 01:30 on 11 March. With the same click and "now" checked, the result stays 22:30, because the first assignment is unchanged and the delay branch only runs when its own radio is checked.

The result has to remain a plain DateTime in DateChoosed. The configuration screen that opens this dialog sets DateChoosed from a local time, compares it with DateTime.MaxValue to detect cancellation, and otherwise passes it on through ToUniversalTime. If the delay becomes a moment inside the OK handler, that caller needs no change. A separate property for the delay would force every caller to combine two values, and I see no gain in that.

This has a consequence when the dialog is opened again. A stored moment does not say whether it came from a delay, so the planner cannot bring back the delay radio with its number of hours. I think that is right: two hours after the choice, "in three hours" is no longer true, whereas the resulting moment still is. I'll say this in the header comment, so nobody takes it for an omission in the setter.

The addition itself needs some care. Calling AddHours directly on the local time moves the wall clock, not elapsed time. In a zone where clocks go from 02:00 to 03:00 on 30 March 2025, a click at 01:30 with a delay of 2 would give 03:30, which is only one real hour later. Since the caller converts to universal time, the run would be asked for an hour too early.

Going through universal time avoids this. In that zone 01:30 local is 00:30 UTC, two hours later is 02:30 UTC, and converting back gives 04:30 local. That is two real hours after the click. On an ordinary day both methods give the same answer, so the longer expression costs nothing in normal use. The value that comes out of ToLocalTime is local, like the DateTime.Now it starts from, so it suits what the caller does with it.

For the editor I prefer NumericUpDown from Windows Forms to a text box, because it keeps the entry numeric and within bounds without any parsing. Its Value getter also takes into account text that has been typed but not yet validated, which matters when the user types a number and presses Enter. I could reuse AvTime to enter a duration, but it represents a time of day, and a reader would easily mistake 03:00 there for three in the morning.

Whole hours from 1 to 72 seem a sensible range. Zero would duplicate "now", so the minimum is 1, which is also the starting value. Beyond three days people think in dates, and the full picker covers that case. A typed 100 is brought back to 72 by the control, so the handler needs no check of its own. Nor can the branch ever yield the MaxValue sentinel by accident, since it adds at most 72 hours to the present.

CoherenceUI is where editors are enabled or disabled, so the new editor belongs there, driven by its own radio. The comment above those lines says that "now" and "cancel" disable both controls. With three editors that becomes wrong, so it has to speak of all of them. The new radio also gets a CheckedChanged handler that calls CoherenceUI, like the cancel radio's handler just above it, so the number box follows the selection at once.

The radio must be a child of groupBox1, not of the form. Windows Forms makes radio buttons exclusive within their parent container, so placing it elsewhere would allow a delay and another choice to be checked together. The number box and its unit label go into the same group. In the OK handler I test the delay first; since only one radio in the group can be checked, the order of the branches does not affect the other choices.

For layout, I'd put the new choice on the same line as "Resynchroniser maintenant", to its right, so that the window does not have to grow. The group is 388 wide and 206 high. With the radio starting at 187, the number box ending at 355 and a short "h" label after it, everything fits in that width. The radio's real width depends on the font, so the spacing still has to be checked on screen. The new controls come last in the tab order, which leaves the existing indices alone.

The unit should be clear without guessing. The "h" after the number says it, and the tooltip on the number box adds that the delay counts from validation. That second point matters because the dialog may stay open for a while: a user who opens it at 10:00, enters 2 and clicks OK at 10:20 gets 12:20, not 12:00. The OK handler already reads the clock at the click, so the delay follows the same rule as "now".

A test should pin down the result with the delay checked: DateChoosed lies the chosen number of hours after the click, compared in universal time and within a small tolerance for the clock. One case should cross midnight, and another a clock change if the test machine's zone has one. It should also check that only the number box is enabled for this choice, that it is disabled again once another radio is checked, and that "now" still returns the click time and cancelling still returns DateTime.MaxValue.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog for choosing when a resynchronisation runs: now, today at a given time, at a chosen
- * date and time, or cancelling a scheduled one. DateChoosed carries the choice both ways, with
+ * Modal dialog for choosing when a resynchronisation runs: now, after a delay in hours, today at a
+ * given time, at a chosen date and time, or cancelling a scheduled one. A delay is turned into a
+ * moment when OK is clicked, so a value set later comes back as a time or a date, never as a delay.
+ * DateChoosed carries the choice both ways, with
  * DateTime.MaxValue meaning "cancel" and any other value being the moment to run. Its setter maps
  * an incoming value onto a radio button and its editor, and the OK handler turns the radio state
  * back into a value. CoherenceUI enables only the editor of the checked option; it is called from
@@ -77,6 +79,9 @@
         private VegaControl.VRadioButton vRadioButtonResync;
         private VegaControl.VRadioButton vRadioButtonResyncToday;
         private VegaControl.VRadioButton vRadioButtonResyncNow;
+        private VegaControl.VRadioButton vRadioButtonResyncDelay;
+        private NumericUpDown numericUpDownDelay;
+        private Label labelDelayUnit;
         private VegaControl.Templates.VExplainations label1;
         private GroupBox groupBox1;
         private VegaControl.VRadioButton vRadioButtonCancel;
@@ -106,8 +111,9 @@
         /// </summary>
         void CoherenceUI()
         {
-            // The "now" and "cancel" options have no editor, so checking them disables both
-            // controls.
+            // The "now" and "cancel" options have no editor, so checking them disables all the
+            // editors.
+            numericUpDownDelay.Enabled = vRadioButtonResyncDelay.Checked;
             avTimeUpdateToday.Enabled = vRadioButtonResyncToday.Checked;
             vDateTimePickerUpdateTime.Enabled = vRadioButtonResync.Checked;
         }
@@ -119,9 +125,17 @@
         /// <param name="e"></param>
         private void vButtonTemplateOK_Click(object sender, EventArgs e)
         {
-            // Starts from the click time, which is the result kept when "now" is selected.
+            // Starts from the click time, which is the result kept when "now" is selected and the
+            // origin of the delay.
             _DateChoosed = DateTime.Now;
-            if (vRadioButtonResync.Checked)
+            if (vRadioButtonResyncDelay.Checked)
+            {
+                // Adds the hours in universal time, so that the delay stays exact across a
+                // daylight saving change. For example, clicking at 22:30 with 3 entered gives
+                // tomorrow at 01:30.
+                _DateChoosed = _DateChoosed.ToUniversalTime().AddHours((double)numericUpDownDelay.Value).ToLocalTime();
+            }
+            else if (vRadioButtonResync.Checked)
             {
                 _DateChoosed = vDateTimePickerUpdateTime.Value;
             }
@@ -193,6 +207,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void vRadioButtonCancel_CheckedChanged(object sender, EventArgs e)
+        {
+            CoherenceUI();
+        }
+
+        /// <summary>
+        /// Changement de coche
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void vRadioButtonResyncDelay_CheckedChanged(object sender, EventArgs e)
         {
             CoherenceUI();
         }
@@ -238,7 +262,11 @@
             this.label1 = new VegaControl.Templates.VExplainations();
             this.groupBox1 = new GroupBox();
             this.vRadioButtonCancel = new VegaControl.VRadioButton();
+            this.vRadioButtonResyncDelay = new VegaControl.VRadioButton();
+            this.numericUpDownDelay = new NumericUpDown();
+            this.labelDelayUnit = new Label();
             this.groupBox1.SuspendLayout();
+            ((ISupportInitialize)(this.numericUpDownDelay)).BeginInit();
             this.SuspendLayout();
             // 
             // vButtonTemplateOK
@@ -349,6 +377,9 @@
             this.groupBox1.Controls.Add(this.vRadioButtonResyncNow);
             this.groupBox1.Controls.Add(this.vRadioButtonResync);
             this.groupBox1.Controls.Add(this.vRadioButtonResyncToday);
+            this.groupBox1.Controls.Add(this.vRadioButtonResyncDelay);
+            this.groupBox1.Controls.Add(this.numericUpDownDelay);
+            this.groupBox1.Controls.Add(this.labelDelayUnit);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(388, 206);
@@ -368,6 +399,40 @@
             this.vToolTip.SetToolTip(this.vRadioButtonCancel, "");
             this.vRadioButtonCancel.UseVisualStyleBackColor = true;
             this.vRadioButtonCancel.CheckedChanged += new EventHandler(this.vRadioButtonCancel_CheckedChanged);
+            // 
+            // vRadioButtonResyncDelay
+            // 
+            this.vRadioButtonResyncDelay.AutoSize = true;
+            this.vRadioButtonResyncDelay.Location = new Point(187, 88);
+            this.vRadioButtonResyncDelay.Name = "vRadioButtonResyncDelay";
+            this.vRadioButtonResyncDelay.Size = new Size(125, 17);
+            this.vRadioButtonResyncDelay.TabIndex = 18;
+            this.vRadioButtonResyncDelay.Text = "Resynchroniser dans";
+            this.vToolTip.SetToolTip(this.vRadioButtonResyncDelay, "");
+            this.vRadioButtonResyncDelay.UseVisualStyleBackColor = true;
+            this.vRadioButtonResyncDelay.CheckedChanged += new EventHandler(this.vRadioButtonResyncDelay_CheckedChanged);
+            // 
+            // numericUpDownDelay
+            // 
+            this.numericUpDownDelay.Enabled = false;
+            this.numericUpDownDelay.Location = new Point(315, 86);
+            this.numericUpDownDelay.Maximum = new decimal(new int[] { 72, 0, 0, 0 });
+            this.numericUpDownDelay.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownDelay.Name = "numericUpDownDelay";
+            this.numericUpDownDelay.Size = new Size(40, 20);
+            this.numericUpDownDelay.TabIndex = 19;
+            this.vToolTip.SetToolTip(this.numericUpDownDelay, "Délai en heures, compté à partir de la validation");
+            this.numericUpDownDelay.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // labelDelayUnit
+            // 
+            this.labelDelayUnit.AutoSize = true;
+            this.labelDelayUnit.Location = new Point(357, 90);
+            this.labelDelayUnit.Name = "labelDelayUnit";
+            this.labelDelayUnit.Size = new Size(13, 13);
+            this.labelDelayUnit.TabIndex = 20;
+            this.labelDelayUnit.Text = "h";
+            this.vToolTip.SetToolTip(this.labelDelayUnit, "");
             // 
             // ResyncPlanner
             // 
@@ -387,6 +452,7 @@
             this.vToolTip.SetToolTip(this, "");
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((ISupportInitialize)(this.numericUpDownDelay)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion Code généré par le Concepteur Windows Form
